An application cannot read which widgets have shortcuts on the QuickAccessToolBar, cannot put those shortcuts in a chosen order, and is not told when they change. AddShortcut only appends, so moving one means removing and adding them by hand, which shows any hidden shortcut again. Applications that remember a user's arrangement need this. Please provide GetShortcutTargets, ArrangeShortcuts (makes the shortcuts match a given list of targets, or rejects the list untouched), MoveShortcut (returns false when there is no such shortcut), and a ShortcutsChanged event raised once per call that changes something, including AddShortcut and RemoveShortcut. Existing calls must otherwise behave as before.

The toolbar manages its shortcuts through a small set of methods. AddShortcut checks the target, creates a Shortcut, and calls Items.Add, so a new shortcut always lands at the end. RemoveShortcut and RemoveNonStandardItems walk Items backwards and dispose what they find. None of these methods tells anybody that something happened, and none of them deals with order.

The gap matters because these shortcuts are a user's choice. The ribbon offers adding and removing them from its own menu, and the customize button also calls AddShortcut. An application that wants to remember the result has to enumerate Items and recognise the shortcuts itself. It also has to guess when to do so, because neither adding nor removing raises an event of the toolbar.

Order is the harder half. Take a toolbar with shortcuts to A, B and C, where the user wants C first. Today RemoveShortcut(C) followed by AddShortcut(C) gives A, B, C again, because Items.Add appends. The caller has to remove A and B and add them again one by one. If AddShortcut throws halfway through that sequence, the toolbar is left half filled.

I want one operation that takes the complete wanted order, and a single-item move built on the same code. ArrangeShortcuts receives an array of targets, which matches how StandardItems already represents a list of widgets. GetShortcutTargets returns the same kind of array, so a caller can take a snapshot, change it and hand it back. MoveShortcut covers the common case of a move-up or move-down button.

An index parameter on AddShortcut would be the obvious alternative. It would place new shortcuts, but it would not reorder existing ones, and restoring an arrangement would still take many calls with many notifications. Its index would also be ambiguous, because Items can hold plain buttons between the shortcuts. I therefore count positions among the shortcut targets only.

ArrangeShortcuts has to validate the whole array before it touches anything. Each target must be non-null and must pass CanCreateShortcut, and no target may appear twice. These are the rules AddShortcut enforces now, so I move the first two into a shared check that takes the parameter name. AddShortcut keeps its order of checks, its messages and its "target" parameter name. ArrangeShortcuts reports "targets" instead.

The rearrangement itself first counts how many shortcuts at the front already have the wanted target, and leaves those instances alone. It disposes the remaining shortcuts from the back and appends new ones in the requested order. If the count covers both the current shortcuts and the requested array, the method returns early and raises nothing. Applying a saved arrangement that is already in place therefore costs only the comparison.

Disposing and recreating shortcuts has one trap, which is visibility. The customize button treats an item as checked only if its shortcut exists and is Visible, so a hidden shortcut is a meaningful state. Before anything is disposed, I record for each target that will be appended whether its first existing shortcut is hidden, and I hide the replacement accordingly. Other settings made on a Shortcut instance are not carried over, and the documentation says that moved shortcuts are created anew.

With the new code, MoveShortcut(C, 0) on A, B, C takes C out of the target list, inserts it at 0 and gets C, A, B. No leading shortcut matches, so all three are recreated, ShortcutsChanged fires once and the call returns true. For a second case, suppose C is hidden and the caller passes A and C to ArrangeShortcuts. The shortcut to A stays as the same instance, B disappears, and C is appended again as a hidden shortcut, also with one event.

GetShortcutTargets has to cope with items that did not come through AddShortcut. Code that works on Items directly can add two shortcuts to the same widget, and the comment in RemoveShortcut already allows for that. A Shortcut whose Target was never set is probably possible too. I skip null targets and report each target once, so that the array contains neither nulls nor duplicates. The consequence is that a duplicate or targetless shortcut may not survive a move, and I document this.

MoveShortcut needs a defined answer for a widget without a shortcut. I return false, much as List.Remove does, because that also avoids a new message text that would belong in the resources. An index below zero, or above the number of other targets, throws ArgumentOutOfRangeException. MoveShortcut calls the private rearrangement directly, because its targets come from shortcuts that already exist and need no second validation.

For notifications, RemoveShortcut and RemoveNonStandardItems share one backwards loop that takes a predicate and reports whether it disposed anything. Each of them raises ShortcutsChanged once if it did. RemoveShortcut still removes every shortcut to the target, and calling it for a widget without one stays silent. AddShortcut raises the event after the child is in Items, so a handler that calls GetShortcutTargets already sees the new target.

The event has limits that I state in its documentation. Adding to Items directly, disposing a shortcut directly, or hiding one does not raise it. Catching those cases would need a hook into the item collection, and I would have to check what the base classes offer for that. Plain buttons on the toolbar are never disposed by a rearrangement. However, recreated shortcuts go to the end of Items, so a button that stood between two shortcuts can end up in front of them.

Tests should pin down the order of the targets after ArrangeShortcuts and MoveShortcut, and the number of events per call, including zero for an arrangement that is already in place. They should check that a null entry, a duplicate or an unsuitable target leaves the toolbar untouched. They should also check that an unmoved leading shortcut keeps its instance, that a hidden shortcut stays hidden after a move, and that AddShortcut still throws the same exceptions for the same arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Zaldaren.Ribbon.Rendering;
@@ -34,6 +35,16 @@
         public event CustomizePopupEventHandler ConfigureCustomizePopup;
 
         /// <summary>
+        /// Occurs after a method of this toolbar has added, removed or reordered shortcuts.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per call, however many shortcuts are affected, and not at all when the call
+        /// leaves the shortcuts as they were. Changes made directly to the items, such as adding,
+        /// disposing or hiding one, do not raise it.
+        /// </remarks>
+        public event EventHandler ShortcutsChanged;
+
+        /// <summary>
         /// Never null; the setter rejects null, so callers can enumerate without checking.
         /// </summary>
         private WidgetBase[] standardItems = new WidgetBase[0];
@@ -107,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="ShortcutsChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnShortcutsChanged(EventArgs e)
+        {
+            if (ShortcutsChanged != null)
+            {
+                ShortcutsChanged(this, e);
+            }
+        }
+
         internal override CustomizeButton CreateCustomizeButton()
         {
             return new QatCustomizeButton(this);
@@ -114,14 +137,32 @@
 
         internal void RemoveNonStandardItems()
         {
+            if (RemoveShortcuts(shortcut => true))
+            {
+                OnShortcutsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every shortcut that matches, without raising <see cref="ShortcutsChanged"/>.
+        /// </summary>
+        /// <returns>
+        /// True if at least one shortcut was disposed.
+        /// </returns>
+        private bool RemoveShortcuts(Predicate<IShortcut> match)
+        {
+            bool removed = false;
             // Iterates backwards because disposing a shortcut removes it from Items.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                if (Items[i] is IShortcut)
-                {
-                    Items[i].Dispose();
-                }
-            }
+                IShortcut shortcut = Items[i] as IShortcut;
+                if (shortcut != null && match(shortcut))
+                {
+                    shortcut.Dispose();
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -186,15 +227,10 @@
         /// </remarks>
         public void RemoveShortcut(WidgetBase target)
         {
-            // Backwards for the same reason as RemoveNonStandardItems. Every shortcut to the
-            // target is removed, not just the first one.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                IShortcut shortcut = Items[i] as IShortcut;
-                if (shortcut != null && shortcut.Target == target)
-                {
-                    shortcut.Dispose();
-                }
+            // Every shortcut to the target is removed, not just the first one.
+            if (RemoveShortcuts(shortcut => shortcut.Target == target))
+            {
+                OnShortcutsChanged(EventArgs.Empty);
             }
         }
 
@@ -207,19 +243,37 @@
         /// </returns>
         public WidgetBase AddShortcut(WidgetBase target)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
-            if (!CanCreateShortcut(target))
-            {
-                throw new ArgumentException(MessageAccess.GetMessage("ExceptionCannotCreateShortcut"), "target");
-            }
+            CheckShortcutTarget(target, "target");
             // At most one shortcut per target.
             if (ContainsShortcutTo(target))
             {
                 throw new ArgumentException(MessageAccess.GetMessage("ExceptionShortcutAlreadyExists"), "target");
             }
+            WidgetBase added = AppendShortcut(target);
+            OnShortcutsChanged(EventArgs.Empty);
+            return added;
+        }
+
+        /// <summary>
+        /// Throws if no shortcut can be created to the specified target.
+        /// </summary>
+        private static void CheckShortcutTarget(WidgetBase target, string paramName)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!CanCreateShortcut(target))
+            {
+                throw new ArgumentException(MessageAccess.GetMessage("ExceptionCannotCreateShortcut"), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a shortcut after all other items, without checks and without raising <see cref="ShortcutsChanged"/>.
+        /// </summary>
+        private WidgetBase AppendShortcut(WidgetBase target)
+        {
             Shortcut child = new Shortcut();
             child.Target = target;
             Items.Add(child);
@@ -243,6 +297,42 @@
         }
 
         /// <summary>
+        /// Gets the widgets that have a shortcut in this toolbar, in the order of their shortcuts.
+        /// </summary>
+        /// <returns>
+        /// New array that contains each target once; empty if there are no shortcuts.
+        /// </returns>
+        /// <remarks>
+        /// Targets of hidden shortcuts are included; shortcuts without a target are left out.
+        /// </remarks>
+        public WidgetBase[] GetShortcutTargets()
+        {
+            List<WidgetBase> targets = new List<WidgetBase>();
+            foreach (IShortcut shortcut in GetShortcuts())
+            {
+                if (shortcut.Target != null && !targets.Contains(shortcut.Target))
+                {
+                    targets.Add(shortcut.Target);
+                }
+            }
+            return targets.ToArray();
+        }
+
+        private List<IShortcut> GetShortcuts()
+        {
+            List<IShortcut> shortcuts = new List<IShortcut>();
+            foreach (WidgetBase child in Items)
+            {
+                IShortcut shortcut = child as IShortcut;
+                if (shortcut != null)
+                {
+                    shortcuts.Add(shortcut);
+                }
+            }
+            return shortcuts;
+        }
+
+        /// <summary>
         /// Determines whether there the specified widget has a shortcut in this toolbar.
         /// </summary>
         /// <param name="target">Widget to check for.</param>
@@ -267,6 +357,101 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the shortcuts in this toolbar match the specified targets, in the specified order.
+        /// </summary>
+        /// <param name="targets">Targets to have shortcuts to. An empty array removes all shortcuts.</param>
+        /// <remarks>
+        /// Shortcuts to other widgets are removed. Shortcuts that have to move are created anew at the
+        /// end of the toolbar and stay hidden if they were hidden. Items that are not shortcuts are kept.
+        /// </remarks>
+        public void ArrangeShortcuts(WidgetBase[] targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            // All targets are checked before any shortcut is touched, so a rejected call changes
+            // nothing.
+            List<WidgetBase> seen = new List<WidgetBase>();
+            foreach (WidgetBase target in targets)
+            {
+                CheckShortcutTarget(target, "targets");
+                if (seen.Contains(target))
+                {
+                    throw new ArgumentException(MessageAccess.GetMessage("ExceptionShortcutAlreadyExists"), "targets");
+                }
+                seen.Add(target);
+            }
+            ApplyShortcutOrder(targets);
+        }
+
+        /// <summary>
+        /// Moves the shortcut to the specified widget to another position among the shortcuts.
+        /// </summary>
+        /// <param name="target">Widget whose shortcut is moved.</param>
+        /// <param name="index">New zero-based position, as in the result of <see cref="GetShortcutTargets"/>.</param>
+        /// <returns>
+        /// False if the toolbar has no shortcut to the widget; otherwise true.
+        /// </returns>
+        /// <remarks>
+        /// Shortcuts without a target and repeated shortcuts to one target may be removed by the move.
+        /// </remarks>
+        public bool MoveShortcut(WidgetBase target, int index)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            List<WidgetBase> targets = new List<WidgetBase>(GetShortcutTargets());
+            if (!targets.Remove(target))
+            {
+                return false;
+            }
+            if (index < 0 || index > targets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            targets.Insert(index, target);
+            ApplyShortcutOrder(targets.ToArray());
+            return true;
+        }
+
+        private void ApplyShortcutOrder(WidgetBase[] targets)
+        {
+            List<IShortcut> current = GetShortcuts();
+            // Leading shortcuts that already stand in the right place keep their instances.
+            int kept = 0;
+            while (kept < current.Count && kept < targets.Length && current[kept].Target == targets[kept])
+            {
+                kept++;
+            }
+            if (kept == current.Count && kept == targets.Length)
+            {
+                return;
+            }
+            // Read before disposing, so that a hidden shortcut does not reappear when recreated.
+            bool[] hidden = new bool[targets.Length];
+            for (int i = kept; i < targets.Length; i++)
+            {
+                IShortcut existing;
+                hidden[i] = ContainsShortcutTo(targets[i], out existing) && !((WidgetBase)existing).Visible;
+            }
+            for (int i = current.Count - 1; i >= kept; i--)
+            {
+                current[i].Dispose();
+            }
+            for (int i = kept; i < targets.Length; i++)
+            {
+                WidgetBase child = AppendShortcut(targets[i]);
+                if (hidden[i])
+                {
+                    child.Visible = false;
+                }
+            }
+            OnShortcutsChanged(EventArgs.Empty);
         }
 
         /// <summary>
